Saving a student's enrollment flag for a course can leave two rows for the same student and course when two users save that pair at the same moment. Once that happens, the batch enrollment lookup returns that student twice instead of once per requested id. Saving a flag should be safe under concurrent use and always leave at most one row per student and course.

SetStudentCourseEnrollment runs a check-then-act batch. An IF EXISTS probe looks for a row with the given @sid and @ccid. If one exists, it UPDATEs is_enrolled. Otherwise it INSERTs a new row. Nothing holds a lock between the probe and the write. Under the default read-committed level, two sessions saving the same pair can both see that no row exists and both take the ELSE branch. If the table has no unique key on the pair, the result is two rows. If it does have one, the second caller fails. The batch lookup's contract is one row per requested student. A duplicated pair breaks that, because its LEFT JOIN against students_course_enrollments yields one output row per matching enrollment row. The result processor reads that table per student, so a duplicate probably shows up there as an extra or conflicting entry.

My fix makes the write itself establish existence, inside one transaction. I UPDATE first with UPDLOCK and SERIALIZABLE hints. These take an update lock on the matching row, or on the key range where it would go if it is absent. Then I INSERT only when @@ROWCOUNT shows the UPDATE touched nothing, and commit. A second session saving the same pair blocks on that range lock until the first commits. Its UPDATE then finds the row, so it never inserts. SET XACT_ABORT ON makes any error roll the whole transaction back rather than leave it open on the connection. I considered MERGE, but it needs the same HOLDLOCK hint to be safe and has its own quirks. A unique constraint on the table is a schema change outside what this method owns. Keeping the plain UPDATE/INSERT shape also keeps the statement easy to compare with the sibling upserts elsewhere in the client.

The return value has to stay the same, because callers judge success against ErrorCodes.NonQueryExecutionFailureCode. The probe in the old batch contributed no row count. It reported the UPDATE's count when a row existed, or 1 for the INSERT. The new batch reports the same values: the UPDATE's count when rows match, and 0 plus 1 when it inserts. Rows that are already duplicated still all receive the new value, because the UPDATE's WHERE clause covers every row for the pair, as it does today. The method summary has to say the write is atomic.

For example, take student 4 and course 12 with no stored row, and two clients calling SetStudentCourseEnrollment(4, 12, false) at once. Today both probes fail, both insert, and GetCourseEnrollmentOfTheseStudents(12, [4]) returns (4, 0) twice. With the new batch, the first session inserts and commits. The second session waits, then updates that row, and the same lookup returns (4, 0) once. In another case, a single call SetStudentCourseEnrollment(9, 12, true) over an existing row updates it and returns true, as before.

A test should run many concurrent saves of one pair against an empty table. It should then assert that exactly one row exists and that the batch lookup returns a single row for that student. It should also check that a plain update and a plain insert each still return a value other than the failure code.

@@ -61,21 +61,26 @@
         }
         /// <summary>
         /// Updates the existing row for this student and course, or inserts one if none exists.
+        /// The update and the insert run in one transaction under an update range lock, so two
+        /// concurrent calls for the same student and course cannot both insert a row.
         /// </summary>
         public static bool SetStudentCourseEnrollment(int student_index, int curriculum_course_index, bool is_enrolled)
         {
             string query_str = @"
-    IF EXISTS (SELECT * FROM students_course_enrollments WHERE student_id = @sid AND curriculum_course_id = @ccid)
-    BEGIN
-        UPDATE students_course_enrollments
-        SET is_enrolled = @is_enrolled
-        WHERE student_id = @sid AND curriculum_course_id = @ccid
-    END
-    ELSE
+    SET XACT_ABORT ON;
+    BEGIN TRANSACTION;
+
+    UPDATE students_course_enrollments WITH (UPDLOCK, SERIALIZABLE)
+    SET is_enrolled = @is_enrolled
+    WHERE student_id = @sid AND curriculum_course_id = @ccid;
+
+    IF @@ROWCOUNT = 0
     BEGIN
         INSERT INTO students_course_enrollments(curriculum_course_id, student_id, is_enrolled)
-        VALUES(@ccid, @sid, @is_enrolled)
+        VALUES(@ccid, @sid, @is_enrolled);
     END
+
+    COMMIT TRANSACTION;
 ";
 
             SqlParameter[] args = new SqlParameter[]
